The scope of an export is read from the experiment in duplicate. The visible time range of the graph is converted to dates in two separate places, and the event type with its before and after times is copied in two more. The combined export and the per-subject export are meant to cover the same data for the same experiment, yet nothing keeps these copies in step, so a change to one can silently miss the other. Each rule should be stated once and used by every export. Files, messages and public methods must stay exactly as they are.

Every export begins by deciding what part of the data it covers, and there are two such decisions. A windowed export turns XMin and XMax of MyGraphControlViewModel into DateTime values through DateTimeAxis.ToDateTime. An aligned export creates an EventAlignmentInfo and copies SelectedEventType, TimeBeforeEvent and TimeAfterEvent into it. Both are written out in full twice: the conversion once ahead of ExportPivotTableFormat and once ahead of ExportParameters, the copying once in a method that returns a list of files and once in the method that writes the combined file.

The copies agree today, so no output is wrong. The weakness is that their agreement is accidental. If EventAlignmentInfo gains another setting, or the window has to be widened or rounded, somebody must remember the second place. Forgetting it would still compile and would still write plausible files, with the combined export and the per-subject export quietly covering different samples. That is hard to spot in a CSV, so I want each rule to have one home.

I will add two private helpers, GetVisibleRange and CreateAlignmentInfo, and have the four places call them. I keep them separate because the two modes are alternatives: an aligned run has no use for the graph's range, and a windowed run has no use for the event settings. A single object carrying both would make each mode read values it does not need, and would touch the signatures of methods that now take tMin and tMax directly.

GetVisibleRange has two results, and I return them through out parameters. The callers already pass tMin and tMax on as plain DateTime arguments, so two locals of the same names leave the following calls untouched. A small range class would be one more type for two values that are unpacked at once, and a tuple would lean on language and framework support that I would first have to check for this project. Declaring the locals before the call is slightly wordy but works with any compiler version.

Take a graph whose visible axis runs from 10:00 to 10:30. Under the present lines the combined export converts XMin to 10:00 and XMax to 10:30 and passes them to ExportPivotTableFormat, and the per-subject branch repeats the same two conversions before ExportParameters. Under the new lines both get 10:00 and 10:30 from GetVisibleRange, through the same ToDateTime calls made in the same order, XMin first. For an aligned run with 30 seconds before and 60 seconds after the event, both methods now fill an EventAlignmentInfo with 30 and 60 by hand; afterwards both receive one holding those same values and the same event type.

The edge cases come down to when things are read. CreateAlignmentInfo is called exactly where the object is built now, after the check on the selected subjects, so a run that leaves early still never builds one. It returns a fresh instance on each call, and each method still creates it once, outside the loop over subjects, so all parameters in a run share the same settings. The helpers add no checks of their own: an experiment without a graph view model fails on the XMin access as it does now.

The explanations have to move with the code. The remark that XMin and XMax are axis doubles belongs beside the conversion, so it goes into the summary of GetVisibleRange. The note about copying the event settings goes to CreateAlignmentInfo, while the per-subject aligned method keeps a short comment on why one instance serves the whole run. For the rest of the program nothing changes: the experiment view model calls Exporter.Export and Exporter.ExportPivot, and both keep their signatures.

A test should pin down that the two export styles agree on scope. For a windowed experiment, samples just outside the visible range should be absent from both outputs and samples inside it present in both. For an aligned one, changing the before or after time should move the first or last offset in both alike. The message boxes probably make that awkward to automate, so comparing files exported by hand for one experiment in each mode is a reasonable check.

@@ -44,10 +44,8 @@
                 return;
             }
 
-            // XMin and XMax are OxyPlot axis doubles, and DateTimeAxis.ToDateTime turns them back
-            // into DateTime values, so the range visible on the graph becomes the export window.
-            var tMin = OxyPlot.Axes.DateTimeAxis.ToDateTime(experiment.MyGraphControlViewModel.XMin);
-            var tMax = OxyPlot.Axes.DateTimeAxis.ToDateTime(experiment.MyGraphControlViewModel.XMax);
+            DateTime tMin, tMax;
+            GetVisibleRange(experiment, out tMin, out tMax);
 
             ExportPivotTableFormat(experiment, tMin, tMax, exportTime);
         }
@@ -78,8 +76,8 @@
             }
             else
             {
-                var tMin = OxyPlot.Axes.DateTimeAxis.ToDateTime(experiment.MyGraphControlViewModel.XMin);
-                var tMax = OxyPlot.Axes.DateTimeAxis.ToDateTime(experiment.MyGraphControlViewModel.XMax);
+                DateTime tMin, tMax;
+                GetVisibleRange(experiment, out tMin, out tMax);
 
                 exportedFiles = ExportParameters(experiment, tMin, tMax, exportTime);
 
@@ -209,12 +207,9 @@
             if (selectedSubjects == null)
                 return null;
 
-            // Copies the event type and the before and after times from the experiment, so every
-            // parameter of every subject is cut with the same settings.
-            var alignmentInfo = new EventAlignmentInfo();
-            alignmentInfo.SelectedEventType = experiment.SelectedEventType;
-            alignmentInfo.TimeBeforeEvent = experiment.TimeBeforeEvent;
-            alignmentInfo.TimeAfterEvent = experiment.TimeAfterEvent;
+            // One instance serves the whole run, so every parameter of every subject is cut with
+            // the same settings.
+            var alignmentInfo = CreateAlignmentInfo(experiment);
 
             var exportedFiles = new List<string>();
             foreach (var subject in selectedSubjects)
@@ -406,6 +401,29 @@
         }
 
         /// <summary>
+        /// Reads the export window from the range visible on the graph. XMin and XMax are OxyPlot
+        /// axis doubles, and DateTimeAxis.ToDateTime turns them back into DateTime values.
+        /// </summary>
+        private static void GetVisibleRange(ExperimentViewModel experiment, out DateTime tMin, out DateTime tMax)
+        {
+            tMin = OxyPlot.Axes.DateTimeAxis.ToDateTime(experiment.MyGraphControlViewModel.XMin);
+            tMax = OxyPlot.Axes.DateTimeAxis.ToDateTime(experiment.MyGraphControlViewModel.XMax);
+        }
+
+        /// <summary>
+        /// Copies the event type and the before and after times from the experiment into a new
+        /// EventAlignmentInfo.
+        /// </summary>
+        private static EventAlignmentInfo CreateAlignmentInfo(ExperimentViewModel experiment)
+        {
+            var alignmentInfo = new EventAlignmentInfo();
+            alignmentInfo.SelectedEventType = experiment.SelectedEventType;
+            alignmentInfo.TimeBeforeEvent = experiment.TimeBeforeEvent;
+            alignmentInfo.TimeAfterEvent = experiment.TimeAfterEvent;
+            return alignmentInfo;
+        }
+
+        /// <summary>
         /// The name is built as
         /// &lt;directory&gt;\&lt;experiment&gt;_&lt;subject&gt;_&lt;category&gt;_&lt;yyyyMMdd_HHmmss&gt;.csv.
         /// The shared exportTime gives all of one run's files the same suffix. The subject name is
@@ -495,10 +513,7 @@
                 return;
             }
 
-            var alignmentInfo = new EventAlignmentInfo();
-            alignmentInfo.SelectedEventType = experiment.SelectedEventType;
-            alignmentInfo.TimeBeforeEvent = experiment.TimeBeforeEvent;
-            alignmentInfo.TimeAfterEvent = experiment.TimeAfterEvent;
+            var alignmentInfo = CreateAlignmentInfo(experiment);
 
             var fileName = CreateFileName(experiment.FileName, exportTime);
             var sw = new System.IO.StreamWriter(fileName);
